When refreshing notifications fails, the model forgets its place in the list. MinEventId has already gone back to 0 while Items still holds the earlier pages, so the next LoadMore fetches the first page again and appends duplicates. A failed refresh should leave the paging position where it was, with the restart taking effect only once a first page has arrived. LoadMore also dies with a bare NullReferenceException when no page comes back. It should fail with an InvalidOperationException whose message says which position and page size were requested, and stay retryable. Load keeps throwing ViewModelInitException.

The model pages by cursor: the last item's Id is the cursor for the next page, and MinEventId stores it between calls. That only works while MinEventId and Items describe the same thing. Load breaks the pairing at its very start, because it assigns 0 to MinEventId and only then asks for the page. Everything that can go wrong with the request happens after the old position is already lost.

There are two ways to fail at that point. The task returned by GetNotifications can fault, in which case the await on Task.WhenAll rethrows, or it can finish with null, in which case Load throws ViewModelInitException. Either way MinEventId is left at 0 and nothing puts the old value back. On a very first Load that is harmless, since the cursor is 0 anyway. On a refresh it is not, because Items still holds what was loaded before.

Take PageSize 20 and an earlier Load whose last item has Id 481, so MinEventId is 481. The user refreshes and the request fails. Under the present lines MinEventId is now 0, and the next LoadMore calls GetNotifications with 0 and 20, which is the request for the first page. LoadMore appends, so the list grows to 40 entries, and unless new notifications came in meanwhile the second 20 repeat the first. With the new lines MinEventId is still 481 after the failure, and LoadMore asks for 481 and 20, the page the user expects.

The smallest cure is to stop using the property as the argument for the first request. Load passes a constant 0 instead, and assigns that value to MinEventId only after the null check has passed. I prefer this to remembering the old cursor and restoring it in a catch block. A restore has to cover both the fault and the null result, and it could overwrite a cursor that a LoadMore running at the same time has moved on. Not touching the state until there is something to store needs no cleanup at all. I still assign 0 explicitly after the check, so that a successful Load whose page happens to be empty leaves the cursor at 0, as the unconditional reset does today.

LoadMore has a different gap. It reads page.Count straight after the await, so a null page surfaces as a NullReferenceException that says nothing about notifications, while Load treats the same result as a failure it knows about. In the example above, a null answer to the request for 481 and 20 gives only the generic runtime text today. With the new check it gives "No page of notifications came back for cursor 481 (page size 20)." The check stands before the CanLoadMore assignment, so neither that flag nor the cursor changes, and calling LoadMore again repeats the same request.

For the exception type I considered reusing ViewModelInitException. Its name speaks of initialisation, which a later page is not, and the way it is raised in Load carries no message. InvalidOperationException comes with the framework and takes the text I want. Code that catches ViewModelInitException around Load is unaffected, because that throw stays exactly as it is. Whether any caller of LoadMore catches NullReferenceException still has to be checked, though that is improbable.

LoadMore also copies the cursor and the page size into locals before the request. Both properties have public setters, and a Load can finish while LoadMore is waiting, so reading them again when building the message could report values that were never sent. The comparison that sets CanLoadMore keeps reading PageSize as it does now; changing that is a separate matter from reporting failures.

One side effect deserves mention: anyone who reads MinEventId while a Load is in flight sees the previous cursor rather than 0. I think that is the more truthful answer, since Items has not been replaced yet either. Overlapping Load and LoadMore calls remain unguarded, as they are now. I also leave request faults unwrapped in both methods, so callers keep receiving the exception types they receive today. The header comment and the method summaries should state the failure behaviour, because retrying is only safe if callers can rely on it.

A test should load one full page, make the next Load fail once by a faulted task and once by null, and assert that MinEventId still equals the last Id and that the following LoadMore requests from there. A second should return null to LoadMore and check the exception type, both numbers in the message, and that cursor, Items and CanLoadMore are unchanged. A third should refresh successfully and confirm that the request goes out with cursor 0 even though MinEventId is not 0 at that moment.

@@ -2,6 +2,9 @@
  * Pages through the user's notifications, using the last item's Id as the cursor for the next
  * page. Load restarts from cursor 0 and replaces Items, while LoadMore continues from the stored
  * MinEventId and appends. Load must therefore run before LoadMore.
+ *
+ * A fetch that fails, in either method, leaves MinEventId, Items and CanLoadMore as they were,
+ * so the same call can be made again without losing the position or repeating a page.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,13 @@
     {
         public SourceList<TalvoTorWebModelsCaldeTorNotificationViewModel> Items { get; } = new SourceList<TalvoTorWebModelsCaldeTorNotificationViewModel>();
 
+        // The cursor that asks for the newest notifications.
+        private const int FirstPageCursor = 0;
+
         private readonly QuaritroUserModel _user;
 
+        // Cursor for the next LoadMore. It moves only once a page has arrived, never on a
+        // failed fetch.
         public int MinEventId { get; set; }
 
         public int PageSize { get; set; }
@@ -35,12 +43,15 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Fetches the first page. If that fails, the previous paging position is kept.
+        /// </summary>
+        /// <exception cref="ViewModelInitException">No page came back.</exception>
         public override async Task Load(ApiRequestMode mode)
         {
-            // Resetting the cursor means every Load starts again from the first page.
-            MinEventId = 0;
-
-            var pageTask = _user.CaldeTor.GetNotifications(MinEventId, PageSize);
+            // Every Load starts again from the first page, but MinEventId still belongs to the
+            // current Items and must survive a failed request.
+            var pageTask = _user.CaldeTor.GetNotifications(FirstPageCursor, PageSize);
 
             await Task.WhenAll(pageTask);
 
@@ -48,6 +59,9 @@
 
             if (page == null)
                 throw new ViewModelInitException();
+
+            // The first page has arrived, so the old position can be given up now.
+            MinEventId = FirstPageCursor;
 
             // Only a full page suggests there is more to fetch: with PageSize 20, a page of 20
             // items sets this to true and a page of 13 sets it to false.
@@ -63,9 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page after MinEventId. If that fails, calling it again asks for the same page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No page came back.</exception>
         public async Task LoadMore()
         {
-            var page = await _user.CaldeTor.GetNotifications(MinEventId, PageSize).ConfigureAwait(true);
+            // Both can change during the request; the error has to name what was really asked for.
+            var cursor = MinEventId;
+            var pageSize = PageSize;
+
+            var page = await _user.CaldeTor.GetNotifications(cursor, pageSize).ConfigureAwait(true);
+
+            // Checked before any state changes, so that the call stays repeatable.
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    $"No page of notifications came back for cursor {cursor} (page size {pageSize}).");
+            }
 
             CanLoadMore = page.Count == PageSize;
 
